In the schedule text that UpdateTest reads, DayOfWeek only takes a number, and the count starts at 1 for Sunday. Anyone who assumes that the week starts on Monday gets the update a day early, with nothing to warn them, and writing the obvious "DayOfWeek=Monday" fails. Let DayOfWeek also accept an English day name, in full or as its first three letters, in any letter case and whatever the language of the machine. Numbers must keep their present meaning, text that is neither must still be refused, and the other commands stay numeric. Describe the accepted schedule forms where UpdateTest is documented.

The value after the equals sign goes straight into Convert.ToInt32, whichever command stands before it. For a count of days that is natural. For DayOfWeek it forces the writer to know a private numbering: the comment in that branch says that 1 to 7 map to DayOfWeek 0 to 6, so 1 is Sunday. Nothing in the schedule text itself reveals this, and a value that is off by one is still a perfectly good number, so the mistake passes unnoticed. The summary above UpdateTest does not help either, since it explains update_last and update_next but not what the text may contain.

Take "DayOfWeek=Monday". At present data_after is "Monday", Convert.ToInt32 throws a FormatException, and control lands in the catch directly below. With the name understood, the same text gives the_ivalue 2. On a Wednesday the date line then computes 2 - 1 - 3, so it goes back two days to this week's Monday, exactly as "DayOfWeek=2" does today. Somebody who writes 1 and means Monday gets Sunday both before and after; that number cannot be reinterpreted without breaking schedules already in use, which is why a name is the right remedy.

I translate the name into the existing 1 to 7 number at the point where the value is converted, and leave the date arithmetic alone. The alternative is to parse the name inside the DayOfWeek branch, but by then the conversion has already thrown, so the conversion would have to be postponed or its failure remembered for every command. Translating early means that the branch sees one kind of input and needs no second path. Its comment should say that a name arrives as the same number, so that a later reader does not look for the handling there.

The lookup applies only when type is DayOfWeek, compared without regard to case by the same string.Compare call that the file uses for command names. For any other command the starting value is 0 and the conversion runs as it does now. So "DayOfMonth=Monday" still throws in Convert.ToInt32 and still reaches the catch. Accepting a day name there would turn it into the 2nd of the month, which is nonsense that nobody would trace easily.

Zero is a safe signal for "not a name", because the numbering starts at 1. When the lookup returns 0, the numeric conversion still runs on the same text. "DayOfWeek=5" therefore yields 5 as before. "DayOfWeek=0" also goes through the conversion and yields 0, to be judged by whatever range check follows. "DayOfWeek=Someday" matches nothing, throws in the conversion and is refused along the same route as today.

For the names I use the System.DayOfWeek enum instead of a table of strings. Its ToString gives the English names regardless of the machine's culture, and its values 0 to 6 are the very ones that the branch comment refers to, so index plus one is the number needed. The first three letters are distinct for all seven days, which makes the short form unambiguous. Nothing between three letters and the full name is accepted, so "Tues" remains an error. I compare with OrdinalIgnoreCase, because a culture-sensitive comparison under Turkish rules would not treat "FRIDAY" and "Friday" as equal.

The public signature of UpdateTest stays as it is, and the form code that passes UpdateDelay, UpdateLast, UpdateNext and UpdateLapse keeps compiling. What a caller can notice is that some schedule texts which used to raise an exception now produce a result. If a settings screen validates the text before it is stored, it probably has to learn the names separately; that still has to be checked.

A test should pin equivalence rather than fixed dates, since the result depends on today. For each of the seven days, the full name, the three-letter form and the number should give the same action and the same update_next for one update_last. It should also cover mixed case such as "dayofweek = mON", and confirm that "DayOfWeek=Tues", "DayOfWeek=Someday" and "DayCount=Monday" still throw.

@@ -329,6 +329,10 @@
 		/// update_last chooses the path. A negative value leaves Ignore, 0 (never updated) gives
 		/// Invoke, and positive ticks are checked against the schedule text. update_next is always
 		/// reset, then gets a message about the next due date when one is computed.
+		/// The schedule text is a plain count of days, "Ignore", "Disable", or one of DayOfYear,
+		/// DayOfMonth, DayOfWeek and DayCount followed by "=" and a number. DayOfWeek counts from
+		/// 1 for Sunday and also takes an English day name or its first three letters, as in
+		/// "DayOfWeek=Monday" or "DayOfWeek=Mon".
 		/// </summary>
 		public static UpdateAction UpdateTest(string update_delay, long update_last, ref string update_next, long update_lapse)
 		{
@@ -433,7 +437,13 @@
 
 							try
 							{
-								the_ivalue			= Convert.ToInt32(data_after);
+								// Only DayOfWeek takes a name. 0 means that no name was found, and
+								// the text must then be a number.
+								the_ivalue			= (string.Compare(type, "DayOfWeek", true) == 0) ? DayNumber(data_after) : 0;
+								if (the_ivalue == 0)
+								{
+									the_ivalue			= Convert.ToInt32(data_after);
+								}
 							}
 							catch
 							{
@@ -545,7 +555,8 @@
 
 								System.DateTime class_work;
 
-								// The values 1 to 7 map to DayOfWeek 0 to 6, so 1 is Sunday. For
+								// The values 1 to 7 map to DayOfWeek 0 to 6, so 1 is Sunday. A day
+								// name was turned into the same number when it was parsed. For
 								// example, on a Wednesday (3) the value 2 adds 2-1-3 = -2 days,
 								// giving this week's Monday.
 								class_work			= System.DateTime.Today.AddDays(the_ivalue - 1 - (int) System.DateTime.Today.DayOfWeek);
@@ -642,6 +653,37 @@
 		}
 
 		/// <summary>
+		/// Turns an English day name, or its first three letters, into the 1 to 7 numbering of the
+		/// DayOfWeek command, where 1 is Sunday. Case is ignored. Any other text gives 0.
+		/// </summary>
+		private static int DayNumber(string day_text)
+		{
+			int				result;
+			int				index;
+			string			day_name;
+
+			result				= 0;
+
+			for (index = 0; index < 7; index ++)
+			{
+				// The enum names are English whatever the culture of the machine is.
+				day_name			= ((System.DayOfWeek) index).ToString();
+
+				if 
+					(
+					string.Compare(day_text, day_name, StringComparison.OrdinalIgnoreCase) == 0 ||
+					string.Compare(day_text, day_name.Substring(0, 3), StringComparison.OrdinalIgnoreCase) == 0
+					)
+				{
+					result				= index + 1;
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Shows the dialog modally over form_parent. The Yes and No buttons supply the result.
 		/// </summary>
 		public static DialogResult UpdateAsk(Form form_parent, float grow_rate, ProxySetup proxy_setup, bool required)
